Workbooks in the Excel 2007 formats (.xlsx, .xlsm, .xlsb) cannot be handled, because every file is opened as an old binary .xls workbook through Jet. Import, export and sheet listing should also work for these formats, in upper or lower case, on machines where the Access Database Engine (ACE) 12.0 provider is installed. Any other path must connect exactly as it does today.

CreateConnection writes one fixed connection string. Whatever FileName is, the provider is Microsoft.Jet.OLEDB.4.0 and the format in Extended Properties is Excel 8.0; only the path and the IMEX value vary. Jet understands the binary .xls format and not the file types that came with Excel 2007, so a path ending in .xlsx yields a connection that cannot read a genuine .xlsx workbook. The constructor takes its connection from this method, and so does the import query, so correcting the string here serves reading and writing alike.

The file extension already tells me which format is meant, so I choose the provider and format from it instead of adding a constructor parameter. A parameter would force the import and export callers to work out the same thing for themselves. A small table maps .xlsx to Excel 12.0 Xml, .xlsm to Excel 12.0 Macro and .xlsb to Excel 12.0, and all three go through Microsoft.ACE.OLEDB.12.0. I do not move .xls to ACE as well, although ACE can read it, because machines that have only Jet would then lose something that works now.

Take C:\data\orders.xlsx with IsRead true. Today the string is Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\orders.xlsx;Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'. With the new lines the provider becomes Microsoft.ACE.OLEDB.12.0 and the properties become 'Excel 12.0 Xml;HDR=Yes;IMEX=1', while the data source is the same. For C:\data\orders.xls with IsRead false, both the present and the new code give Jet, Excel 8.0 and IMEX=0, character for character.

The comparison ignores case, so ORDERS.XLSX is recognised too. I compare the end of the path with EndsWith because Path.GetExtension can throw on illegal characters under .NET Framework, and building a connection does not inspect the path today. A null FileName is formatted as an empty data source at present, so the new check must tolerate null and fall back to Jet. A path with no extension, or with an unknown one, also keeps the Jet defaults. HDR=Yes and the IMEX rule apply to both providers, so the existing comment about the flag remains true.

The visible consequence is that the three newer extensions now need the ACE provider, installed with the same bitness as the process; without it, opening the connection fails. An export to an .xlsx path will probably also produce a real .xlsx file, which should be checked once on a machine with ACE. If ExcelProvider selects a different ADO.NET provider, that provider receives the new string for these extensions, so such a setup needs checking as well. A test can pin down the ConnectionString without opening anything: one case for each of the three extensions, one in upper case, and the .xls, extensionless and null paths compared with the present string, with IsRead both true and false.

@@ -33,6 +33,16 @@
         /// </summary>
         private DbConnection conn = null;
         /// <summary>
+        /// The Excel 2007 file extensions with the format name that the ACE provider expects for each
+        /// in Extended Properties. Any other file is opened through Jet as an Excel 8.0 workbook.
+        /// </summary>
+        private static readonly Dictionary<string, string> Excel2007Formats = new Dictionary<string, string>
+        {
+            { ".xlsx", "Excel 12.0 Xml" },
+            { ".xlsm", "Excel 12.0 Macro" },
+            { ".xlsb", "Excel 12.0" }
+        };
+        /// <summary>
         /// Excel 的 ADO.NET 提供者：appSettings 的 ExcelProvider，未指定时为 System.Data.OleDb
         /// </summary>
         static string ExcelProviderName
@@ -55,10 +65,23 @@
         internal static DbConnection CreateConnection(string FileName, bool IsRead)
         {
             DbConnection conn = DbProviderFactories.GetFactory(ExcelProviderName).CreateConnection();
+            // Jet cannot read the Excel 2007 formats, so the file extension selects the OLE DB
+            // provider and the format name.
+            string provider = "Microsoft.Jet.OLEDB.4.0";
+            string format = "Excel 8.0";
+            foreach (KeyValuePair<string, string> item in Excel2007Formats)
+            {
+                if (FileName != null && FileName.EndsWith(item.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    provider = "Microsoft.ACE.OLEDB.12.0";
+                    format = item.Value;
+                    break;
+                }
+            }
             // Only IMEX depends on the flag: a reading connection gets IMEX=1, and any other gets
             // IMEX=0. HDR=Yes makes the first row of a sheet its column names.
-            conn.ConnectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties='Excel 8.0;HDR=Yes;IMEX={1}'", 
-                FileName, IsRead ? 1 : 0);
+            conn.ConnectionString = string.Format("Provider={0};Data Source={1};Extended Properties='{2};HDR=Yes;IMEX={3}'",
+                provider, FileName, format, IsRead ? 1 : 0);
             return conn;
         }
 
